A client that starts a GET has no way to give it up. If the user leaves a screen while a schedule or balance is loading, the request runs on until the server answers or the 100-second default timeout passes, holding a connection for a result nobody wants.

Let subclasses abandon a GET that is still under way. An abandoned call should end as a cancellation the caller can recognise, never as a timeout or an unreachable host, since those would show the user an error for something they chose. Existing GET calls and all writing calls must behave exactly as they do now.

The GET helper takes only a URL, and the request ends up in `Client.SendAsync(request)` with nothing that could stop it. The only limit is the timeout of the `HttpClient` itself, 100 seconds by default according to the comment in the catch block. Services such as `ScheduleService` and `LeaveBalanceService` derive from this class, so none of them can offer their screens a way out of a slow read unless the base class does. On a mobile connection that matters, because several abandoned reads can pile up behind the one the user actually needs.

The natural carrier is a `CancellationToken`, which `HttpClient.SendAsync` already accepts. The plumbing is short: a GET overload takes the token, the generic `SendAsync` hands it on, and the string-level `SendAsync` gives it to the client. In the two private methods I make it a trailing parameter with a default, so calls that pass three arguments keep compiling and run with a token that can never be cancelled. For the protected GET I prefer a second overload to an optional parameter, because the existing signature then stays exactly as it is for subclasses already compiled against it.

The real trap is the error mapping. `HttpClient` uses `TaskCanceledException` both for its own timeout and for a cancelled token, and the present catch turns that exception into `ErrorConstants.OperationTimeout` without asking why it came. If I only passed the token through, a user who leaves a screen would produce a timeout error. So the catch has to look at the caller's token first and report a timeout only when that token was not cancelled.

The `HttpRequestException` catch needs the same check. Some message handlers probably surface an aborted connection as a connection failure, and that would come back as `HostNotReachable`. Calling `ThrowIfCancellationRequested` at the top of both catches treats the two alike and always raises an `OperationCanceledException` carrying the caller's token. An exception filter on the first catch would be enough for the timeout case, but on the second it would let a bare `HttpRequestException` escape, which is worse than what we have.

Throwing deserves a justification in a class that promises results instead of exceptions. I could return an error code, but the codes live in `ErrorConstants`, and reusing an existing one would mislead whoever displays it. Cancellation is also not a failure: the caller asked for it, and a cancelled task is how .NET callers expect to see it. Only a caller that passes a token can meet the exception, and I say so in the class summary and on the new overload.

I limit this to GET on purpose. A read can be dropped safely, while cancelling a write leaves the caller unsure whether the server has already applied it. Offering that would need a decision on how to recover, so it stays out. On the read side the token covers the body as well, because `SendAsync` without a completion option returns only once the content is buffered. If the answer is already in when the token is cancelled, the caller may still receive the value, which is harmless.

Take a GET whose server answers after 30 seconds, with the user leaving after 2. Under the present lines the call lasts the full 30 seconds and then yields the value. Under the new ones it ends shortly after second 2 with an `OperationCanceledException`, and neither `OperationTimeout` nor `HostNotReachable` is returned. Now take a host that accepts the connection and never replies, with no token given: the old GET signature forwards `CancellationToken.None`, the check in the catch does nothing, and the result is `OperationTimeout` after 100 seconds, both before and after.

Tests should pin down that a token cancelled in flight gives a cancelled task and no error result, and that a timeout with a live token still gives `OperationTimeout`. A third should have the connection fail while the token is cancelled and expect the cancellation, and a fourth should have it fail with a live token and expect `HostNotReachable`. The static `Client` accepts no substitute handler, so these probably have to run against a small local listener.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Base of the REST clients: sends JSON with the access token as bearer token and turns every
-    /// failure into an HttpResult instead of throwing.
+    /// failure into an HttpResult instead of throwing. Only a GET that its caller cancels ends in an
+    /// OperationCanceledException.
     /// </summary>
     public abstract class BaseClient
     {
@@ -48,7 +50,19 @@
 
         protected Task<HttpValuedResult<T>> PerformOAuth2GetCall<T>(string requestUrl)
         {
-            return SendAsync<T>(HttpMethod.Get, requestUrl, null);
+            return PerformOAuth2GetCall<T>(requestUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// GET that the caller can abandon while it is under way. Offered for reads only, because a
+        /// cancelled write would leave open whether the server has applied it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the response was complete.
+        /// </exception>
+        protected Task<HttpValuedResult<T>> PerformOAuth2GetCall<T>(string requestUrl, CancellationToken cancellationToken)
+        {
+            return SendAsync<T>(HttpMethod.Get, requestUrl, null, cancellationToken);
         }
 
         /// <summary>
@@ -80,10 +94,11 @@
             return SendAsync<T>(HttpMethod.Delete, requestUrl, null);
         }
 
-        private async Task<HttpValuedResult<T>> SendAsync<T>(HttpMethod method, string requestUrl, object content)
+        private async Task<HttpValuedResult<T>> SendAsync<T>(HttpMethod method, string requestUrl, object content,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Errors pass through without touching the body, so T is deserialized only on success.
-            var result = await SendAsync(method, requestUrl, content);
+            var result = await SendAsync(method, requestUrl, content, cancellationToken);
             if (result.HasError)
                 return new HttpValuedResult<T> { ErrorCode = result.ErrorCode, FunctionalMessage = result.FunctionalMessage };
 
@@ -95,9 +110,11 @@
         }
 
         /// <summary>
-        /// Sends the request and gives the response body, or the error the failure maps to.
-        /// </summary>
-        private async Task<HttpValuedResult<string>> SendAsync(HttpMethod method, string requestUrl, object content)
+        /// Sends the request and gives the response body, or the error the failure maps to. A
+        /// cancelled token is no failure and throws OperationCanceledException.
+        /// </summary>
+        private async Task<HttpValuedResult<string>> SendAsync(HttpMethod method, string requestUrl, object content,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -113,7 +130,8 @@
                         request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
 
                     // The rest of the method touches no UI state, so it may resume on any thread.
-                    using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+                    // SendAsync completes once the body is buffered, so the token covers the body too.
+                    using (var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         // Read before the status check because error responses carry the ErrorCode
                         // or FunctionalMessage that GetErrorResult parses.
@@ -128,11 +146,17 @@
             catch (TaskCanceledException)
             {
                 // HttpClient reports its timeout, 100 seconds by default, as
-                // TaskCanceledException.
+                // TaskCanceledException, and a cancelled token likewise. Only the caller's token
+                // tells them apart.
+                cancellationToken.ThrowIfCancellationRequested();
                 return new HttpValuedResult<string> { ErrorCode = ErrorConstants.OperationTimeout };
             }
             catch (HttpRequestException)
             {
+                // Aborting a request can also show up as a broken connection, which must not be
+                // reported as an unreachable host.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Connection failures, such as a host that cannot be resolved or reached, surface
                 // as HttpRequestException.
                 return new HttpValuedResult<string> { ErrorCode = ErrorConstants.HostNotReachable };
